Reading angles back from a rotation fails when the camera points straight up or down. Yaw and roll then come from entries that are zero or rounding noise, so the real heading is lost, and pitch can become NaN when rounding pushes a composed matrix slightly past 1. Callers turn these angles into image names, so a bad reading selects the wrong picture. At those two pitches the angles should always describe the actual rotation, with roll reported as zero unless the caller states which roll to keep. Readings at every other pitch must stay exactly as they are.

GetRotationPT reads roll from m[2,1] and m[2,2], pitch from m[2,0], and yaw from m[1,0] and m[0,0]. The comment beside it explains the catch: the four entries that give roll and yaw are all scaled by cos(pitch). As pitch nears a quarter turn they shrink towards zero, and at ±π/2 both Atan2 calls receive two zeros. The angles are then not merely imprecise. They have nothing to do with the rotation the matrix holds.

The information is still in the matrix, though. With pitch at +π/2, m[0,1] and m[1,1] work out to the sine and cosine of yaw minus roll. At -π/2 the same two entries are the sine and cosine of yaw plus roll. Yaw and roll turn about one shared axis there, so no reading can recover them separately, but their combination is perfectly well defined. The present code never looks at those entries.

A concrete matrix shows the loss. Take the rows (0, 0.5, -0.866), (0, 0.866, 0.5) and (1, 0, 0), which is the camera straight up with yaw minus roll equal to 30 degrees. Today roll is Atan2(0, 0), which is zero, pitch is 90 degrees, and yaw is zero as well. The 30 degrees vanish. With the new reading, Atan2(0.5, 0.866) gives 30 degrees of yaw, roll is zero and pitch is still 90 degrees, and those three angles rebuild the matrix.

Pitch has its own weakness at the same spot. Math.Asin returns NaN for anything outside -1 to 1, and a product of several matrices can land one rounding step beyond. If m[2,0] holds 1.0000000000000002, the present expression yields NaN. Callers compose matrices before reading, then convert the angles to degrees and put them into an image file name, so a NaN would go straight into that name. Clamping the entry to the valid range first gives exactly π/2 instead.

I considered computing pitch with Atan2 from m[2,0] and the length of the other entries, which never leaves its domain and is more precise close to the poles. It would also alter the last digits of ordinary readings. Since the angles end up as text in file names, a difference in the last digit is a different name. The clamp returns any value already in range untouched, so the Asin result is identical everywhere it works today.

Another route avoids a special case altogether: read yaw as now, undo that yaw, and read roll from what remains. The triple would always be consistent, but at the poles yaw would still be the angle of rounding noise, so two nearly equal matrices could report wildly different pairs. It would also recompute roll at ordinary pitches. I prefer an explicit branch with a predictable answer, because that leaves the Roll and Yaw expressions alone for every other pitch.

The branch needs a definition of straight up or down. The length of (m[2,1], m[2,2]) is the size of cos(pitch), so I compare that with a small constant. Testing for exact zero would miss the practical case, since composed matrices carry errors around 1e-16 and rarely hit zero. I settle on 1e-9. Just above it, noise of 1e-16 disturbs yaw and roll by roughly 1e-7 radians, which is harmless. Below it, pitch is within about 6e-8 degrees of vertical. A pitch of 89.9 degrees has a cosine near 0.0017 and is nowhere near the branch.

Some convention must then divide the turn between yaw and roll. Zero roll is the natural default, but a caller working from a template may want to retain the template's roll. So I give GetRotationPT an overload that takes the roll to report at the poles, and let the existing three-argument form pass zero. For a matrix with yaw 30, pitch 90 and roll 10, the default reads 20, 90, 0, while asking for a roll of 10 degrees reads 30, 90, 10. Both describe the same orientation.

The sign has to follow the pole. Straight up, the matrix fixes yaw minus roll, so yaw is the combined turn plus the requested roll. Straight down it fixes yaw plus roll, so the roll is subtracted. For yaw 30, pitch -90 and roll 10 the combined turn is 40 degrees, giving 40 and 0 by default, or 30 and 10 on request. Adding or subtracting can leave the range Atan2 uses, so I bring yaw back with Math.IEEERemainder over a full turn. That leaves values from -π to π alone, so the default reading is not disturbed.

There is one difference a caller may notice beyond the broken readings. The double closest to π/2 has a cosine of about 6e-17, not zero, so a matrix built once at 90 degrees and never composed probably reads back its own yaw and roll today. From now on it reads back with zero roll and the combined yaw. I accept this because the alternative is an answer that depends on whether somebody multiplied the matrix first, and the overload covers anyone who needs the roll kept.

The comments need to keep pace. The remark about Atan2(0, 0) at ±π/2 no longer holds, so it has to describe the ordinary branch only. The summary on SetRotationPT should say that several yaw and roll pairs build the same matrix at the poles, since that is what surprises someone comparing input and output. The existing signature is unchanged, so current calls compile as before. A matrix that was never set still reads as three zeros: it falls into the branch, and its Atan2 and clamp both give zero.

Tests should compare rebuilt matrices rather than angle triples at the poles, because the triple is a matter of convention. I would cover both signs of pitch, composed and direct, with the default and a requested roll, plus a combined turn that wraps past 180 degrees. An entry slightly above 1 and one slightly below -1 should give ±π/2. Finally, 0.3, 0.2, 0.1 should read back as it does now, whatever roll is requested.

@@ -1,6 +1,9 @@
 /*
  * 3×3 rotation matrix for re-orienting camera angles. SetRotationPT builds yaw·pitch·roll from
  * radians, multiply composes matrices, and GetRotationPT reads the three angles back.
+ * With the camera straight up or down (pitch ±90 degrees) yaw and roll turn about the same axis,
+ * so only their combination can be read. GetRotationPT then reports a chosen roll, zero by
+ * default, and puts the rest of the turn into yaw.
  * PanoramaOperation converts template degrees with DEG_TO_RAD before composing and converts the
  * results back with RAD_TO_DEG.
  */
@@ -16,6 +19,12 @@
         /// </summary>
         public double[,] m;
         static double PI = Math.PI;
+        /// <summary>
+        /// Below this cos(pitch) the camera counts as pointing straight up or down. Composed
+        /// matrices carry rounding errors of about 1e-16, so yaw and roll read just above the limit
+        /// are still good to about 1e-7 radians.
+        /// </summary>
+        const double POLE_COS_PITCH = 1e-9;
 
         public Matrix3()
         {
@@ -24,6 +33,8 @@
         /// <summary>
         /// Angles are in radians. The product is yaw·pitch·roll, so for a column vector roll acts
         /// first. Since matrix products do not commute, changing the order changes the result.
+        /// At a pitch of ±π/2 many yaw and roll pairs build the same matrix: only yaw - roll counts
+        /// at +π/2, and only yaw + roll at -π/2.
         /// </summary>
         public void SetRotationPT(double yaw, double pitch, double roll)
         {
@@ -74,15 +85,38 @@
 
             this.m = multiply(multiply(yawMat.m, pitchMat.m), rollMat.m);
         }
+        /// <summary>
+        /// Reads the angles back in radians. Straight up or down, roll is reported as zero and yaw
+        /// carries the whole turn.
+        /// </summary>
         public void GetRotationPT(out double Yaw, out double Pitch, out double Roll)
         {
-            //follow step is to get roll, pitch, yaw;
+            GetRotationPT(0, out Yaw, out Pitch, out Roll);
+        }
+        /// <summary>
+        /// Same reading, but straight up or down the reported roll is poleRoll and yaw makes up the
+        /// rest of the turn. At any other pitch poleRoll has no effect.
+        /// </summary>
+        /// <param name="poleRoll">roll to report at the poles, in radians</param>
+        public void GetRotationPT(double poleRoll, out double Yaw, out double Pitch, out double Roll)
+        {
+            // m[2,0] equals sin(pitch). Rounding can push it just past ±1, where Asin gives NaN.
+            Pitch = -Math.Asin(-ClampToUnit(this.m[2, 0]));
+
+            if (IsAtPole())
+            {
+                // m[0,1] and m[1,1] are sin and cos of yaw - roll straight up, and of yaw + roll
+                // straight down.
+                double turn = Math.Atan2(this.m[0, 1], this.m[1, 1]);
+                Roll = poleRoll;
+                Yaw = WrapAngle(this.m[2, 0] > 0 ? turn + poleRoll : turn - poleRoll);
+                return;
+            }
+
+            // Away from the poles, m[2,1] and m[2,2] equal cos(pitch) times sin and cos of roll,
+            // and m[1,0] and m[0,0] carry yaw the same way. So SetRotationPT(0.3, 0.2, 0.1) reads
+            // back as 0.3, 0.2, 0.1.
             Roll = Math.Atan2(this.m[2, 1], this.m[2, 2]);
-            // For this product, m[2,0] equals sin(pitch), m[2,1] and m[2,2] equal cos(pitch) times
-            // sin and cos of roll, and m[1,0] and m[0,0] carry yaw the same way. So
-            // SetRotationPT(0.3, 0.2, 0.1) reads back as 0.3, 0.2, 0.1 while |pitch| < π/2. At
-            // exactly ±π/2, yaw and roll become atan2(0, 0).
-            Pitch = -Math.Asin(-this.m[2, 0]);
             Yaw = Math.Atan2(-this.m[1, 0], this.m[0, 0]);
         }
         /// <summary>
@@ -110,6 +144,23 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the camera points straight up or down. The length of (m[2,1], m[2,2]) is the
+        /// size of cos(pitch), whatever the roll.
+        /// </summary>
+        bool IsAtPole()
+        {
+            double cosPitch = Math.Sqrt(this.m[2, 1] * this.m[2, 1] + this.m[2, 2] * this.m[2, 2]);
+            return cosPitch < POLE_COS_PITCH;
+        }
+        /// <summary>
+        /// Limits a sine to -1..1. Values already in range come back unchanged.
+        /// </summary>
+        static double ClampToUnit(double value)
+        {
+            return Math.Max(-1.0, Math.Min(1.0, value));
+        }
+
         public static double DEG_TO_RAD(double x)
         {
             // For example, 90 degrees gives π/2 and 180 gives π.
@@ -119,5 +170,12 @@
         {
             return (x * 360 / (2 * PI));
         }
+        /// <summary>
+        /// Brings an angle in radians into -π..π, the range Atan2 uses.
+        /// </summary>
+        static double WrapAngle(double x)
+        {
+            return Math.IEEERemainder(x, 2 * PI);
+        }
     }
 }
